The lookup that turns a user's timezone code into a zone name repeats the same steps twice: build an equality query, ask for one column, and read that column from the first row. The copies have already drifted apart. One has a null check that can never fail, and a try/catch only rethrows. I want one shared way to read a single attribute, with results for every user unchanged.

GetandReturnIanaTimezone runs two nearly identical blocks. The first queries systemuser by systemuserid with a ColumnSet of timezonecode. It casts that attribute to int when the first row contains it. The second, guarded by timeZoneCode >= 0, queries timezonedefinition by timezonecode with a ColumnSet of standardname. It calls ToString on that attribute when the first row contains it. Each block builds a ConditionExpression by hand, adds it to a QueryExpression, calls RetrieveMultiple, checks Entities.Count > 0, takes index 0 and tests Contains before reading Attributes. The drift is visible. The user path tests `userCondition != null`, which is always true because the condition was built a few lines earlier. The zone path tests the returned collection for null instead. The whole thing sits in a try whose catch only rethrows, so it adds nothing.

I want a private helper that runs the query and reports whether the first row holds the column, handing back the raw value through an out parameter. I choose the out form over returning the value or null because the callers then behave exactly as they do today. The cast to int and the call to ToString still run on whatever value the row holds, including a null value if the attribute is present but empty. A null-returning helper would quietly turn that case into "not found" instead of the error message Execute returns now. I also keep the casting and string conversion at the call sites rather than making the helper generic. The two callers convert differently, and the helper stays small. The pointless try/catch goes away. The comment about faults reaching Execute's catch stays true without it, so I keep it above the first lookup. The comment about reading only the first definition row moves next to the second call.

The helper checks the collection for null as well as for zero rows, so a null result counts as "nothing found" in both lookups. Before, only the zone lookup treated null that way. The user lookup would have thrown. RetrieveMultiple returns a collection rather than null in practice, so callers should not see any difference. The -1 default and the `>= 0` guard are unchanged, so a user without timezonecode still skips the zone query entirely.

Two examples. Suppose a user row has timezonecode 85 and the definition row with code 85 has standardname "GMT Standard Time". Both today and afterwards, timeZoneCode becomes 85, ianatimezone becomes "GMT Standard Time", and GetZonedTimeConverted gets the same string. Now suppose a user row lacks timezonecode. The helper returns false, timeZoneCode stays -1, no second query runs, and the method returns an empty string. That matches the present lines, which also leave ianatimezone empty.

Tests should pin down three cases through Execute. A user with a known code should produce the expected zone name in the sixth pipe field. A user with no timezonecode should leave that field empty and return the UTC value unchanged. A code with no matching definition should also leave the name empty. The existing test that passes a blank parameter string is untouched, because that check lives in Execute before any of this code runs.

@@ -101,52 +101,18 @@
             // -1 means no code was found, which skips the zone lookup and leaves the name empty.
             int timeZoneCode = -1;
 
-            try
+            // Query faults propagate to Execute's catch and become the returned message.
+            object timeZoneValue;
+            if (TryGetFirstAttribute(service, "systemuser", "systemuserid", systemUserId, "timezonecode", out timeZoneValue))
+                timeZoneCode = (int)timeZoneValue;
+
+            if (timeZoneCode >= 0)
             {
-                QueryExpression userQuery = new QueryExpression("systemuser");
-                ConditionExpression userCondition = new ConditionExpression();
-                userCondition.Operator = ConditionOperator.Equal;
-                userCondition.AttributeName = "systemuserid";
-                userCondition.Values.Add(systemUserId);
-                userQuery.Criteria.AddCondition(userCondition);
-                userQuery.ColumnSet = new ColumnSet(new string[] { "timezonecode" });
-                EntityCollection primarycolEnt = service.RetrieveMultiple(userQuery);
-                if (userCondition != null)
-                {
-                    if (primarycolEnt.Entities.Count > 0)
-                    {
-                        var primaryEnt = primarycolEnt[0];
-                        if (primaryEnt.Contains("timezonecode"))
-                            timeZoneCode= (int)(primaryEnt.Attributes["timezonecode"]);
-                    }
-                }
-                if (timeZoneCode >= 0)
-                {
-                    ConditionExpression zoneCondition = new ConditionExpression();
-                    zoneCondition.Operator = ConditionOperator.Equal;
-                    zoneCondition.AttributeName = "timezonecode";
-                    zoneCondition.Values.Add(timeZoneCode);
-                    QueryExpression zoneQuery= new QueryExpression("timezonedefinition");
-                    zoneQuery.Criteria.AddCondition(zoneCondition);
-                    zoneQuery.ColumnSet = new ColumnSet(new string[] { "standardname" });
-                    // Only the first definition row is read, and without standardname the name
-                    // stays empty.
-                    EntityCollection colent = service.RetrieveMultiple(zoneQuery);
-                    if (colent != null)
-                    {
-                        if (colent.Entities.Count > 0)
-                        {
-                            var tzent = colent[0];
-                            if (tzent.Contains("standardname"))
-                                ianatimezone = (tzent.Attributes["standardname"]).ToString();
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Query faults propagate to Execute's catch and become the returned message.
-                throw;
+                // Only the first definition row is read, and without standardname the name
+                // stays empty.
+                object standardNameValue;
+                if (TryGetFirstAttribute(service, "timezonedefinition", "timezonecode", timeZoneCode, "standardname", out standardNameValue))
+                    ianatimezone = standardNameValue.ToString();
             }
 
             tracing.Trace("==Get IANATimeZone from SystemUser End==");
@@ -170,5 +136,25 @@
             else
                 return utcnow;
         }
+
+        private bool TryGetFirstAttribute(IOrganizationService service, string entityName, string keyAttribute, object keyValue, string column, out object value)
+        {
+            value = null;
+            ConditionExpression condition = new ConditionExpression();
+            condition.Operator = ConditionOperator.Equal;
+            condition.AttributeName = keyAttribute;
+            condition.Values.Add(keyValue);
+            QueryExpression query = new QueryExpression(entityName);
+            query.Criteria.AddCondition(condition);
+            query.ColumnSet = new ColumnSet(new string[] { column });
+            EntityCollection rows = service.RetrieveMultiple(query);
+            if (rows == null || rows.Entities.Count == 0)
+                return false;
+            var row = rows[0];
+            if (!row.Contains(column))
+                return false;
+            value = row.Attributes[column];
+            return true;
+        }
     }
 }
